Saving on the payment edit page can fail without saying so. If the id being edited is not among the payments the page holds, nothing is sent, yet the page closes and hands back the old details as though the save had worked. If the amount is empty, tapping save does nothing at all. In both cases the user should get a clear message, with the page left open and the typed text kept. A save tap should also send the payment at most once. New payments, normal edits and the existing invalid-amount message should work as they do now.

The save branch of the menu handler has several ways to end, and two of them mislead the person tapping. I want every tap on save to end in one of two states: the payment has been sent and the page closes with the returned details, or nothing has been sent, the page is still there and a message says why. The invalid-amount case already behaves like the second state, so I have a model to follow.

The worse case is an id that matches nothing. When `Accounting.Payments.Count` is not zero and `ID` is not zero, the code walks the payments and saves only inside the `payment.Id == ID` test. After the loop it attaches the close handler and calls `pageModalBase.Close(Accounting)` whether or not that test ever passed. Nothing records that no save took place, so an edit that goes nowhere looks exactly like one that succeeds.

Take `ID` 12, payments with ids 7 and 9, the amount "50" and the note "acconto". Under the present lines the loop compares 7 and 9 with 12, sends nothing, and closes with the `Accounting` it started with. The caller gets a result it has no means of telling from a real one, and "50" is lost. Under the new lines `HasPayment(12)` returns false, the message appears, `Close` is not called, and both text boxes keep what was typed.

The second case is smaller but just as confusing. With the amount equal to "", the outer condition fails and there is no else branch, so the tap produces no visible effect. The comment there even says so: no message, no save, page stays open. Someone who has filled in only the note has no hint about what is missing. With the new lines the same tap brings up a request for an amount, and the page still stays open.

The cause of both is the shape of the code. The call to `Save_Accounting_Payment_Temp` is written four times, twice inside the loop and twice in the branch for no id or no payments, and the decision whether to save is tangled up with the decision which codes to pass. I separate the two. The handler decides whether saving makes sense, and `SendPayment` knows how to send for an administrator or for a customer.

I could set a flag inside the loop and check it after the loop. That would cure the false success, but the four calls would remain, and the next change to the arguments would still have to be made four times. Once the question is simply whether the payment is in the list, the loop has no reason to perform the save, because the arguments come from `ID`, the text boxes and `Accounting`, and none of them comes from the matched payment except an id that already equals `ID`.

Another tempting route is to fall through and send the save even when the id is unknown. I do not want that. The present code deliberately refuses to send such an id, and I cannot tell from here what the server would do with it; it might create a payment or reject the request. Keeping the refusal and making it visible is the cautious choice. The person can then cancel and reopen the payment from a fresh list.

The condition keeps its first two parts in their present order, so a save without an id, or one with an empty payments list, still goes straight to the send. I know that one caller opens this page with a null id and empty boxes for a new payment, and another passes an id together with prefilled values. For the first, `ID` is 0, the lookup is never reached, and one save goes out with 0 exactly as it does today. For the second, a matching id leads to the same call as before.

One difference in the matching case deserves a mention. The loop does not stop at the first match, so two entries sharing an id would cause two saves, the second using the `Accounting` that the first returned. Duplicate ids are probably never present, but one tap should mean one request. `HasPayment` only answers yes or no, and the send follows once, so that possibility disappears.

In `SendPayment` I keep two separate calls rather than computing the two codes first and making a single call. The administrator branch passes the text "null" as the customer code, while the customer branch passes a real null in the administrator position. That asymmetry looks odd, but the receiving side may well depend on it, so both argument lists stay exactly as they are. Two calls also spare me from assuming the declared type of `Administrator.Code`. The comment about the asymmetry moves along with the code it explains.

With three refusals in play, the title and button of the alert would be repeated three times, so `ShowAlert` takes just the label key and the default text. It keeps the title key "MsgAlertImp", its default "Attenzione" and the single "Cancel" label, so the existing "Inserire un importo valido" alert reads as it does now. It returns a `Task` so that the handler can go on awaiting it, and that needs the `System.Threading.Tasks` import. The two new messages use their own keys with Italian defaults. I expect the label lookup to fall back to the default for a key it does not know, as the pattern of the calls suggests, but that should be checked.

I leave the closing sequence alone on the successful path. The handler subscribed to `OnClose` has an empty body, and it is tempting to drop it, but the modal page may raise the event without checking for subscribers. That is outside this task, so the subscription stays directly before `Close`. Neither refusal path subscribes or closes, so repeated failed attempts do not pile up handlers.

There are limits I accept. An amount made only of spaces is not equal to "", so it still goes to `BoolIsNumeric`, and whatever that decides is what happens today as well. I also do not alter the typed text before it is sent, since the format the service expects is not something to settle here. The summary at the top of the class describes what save checks, so it has to mention the id check and the messages, and the comment claiming that an empty amount does nothing must go.

A test should pin down the outcome of each path through a stand-in for the client and for the modal page. An unknown id with a non-empty list must give no save call, no close and one alert; an empty amount must give the same three results. A matching id must give exactly one save and one close carrying the returned details, and so must an id of 0. I would run the successful path once with an administrator and once with a customer, comparing the first two arguments, because "null" as text and null as a value are easy to swap by accident.

@@ -2,13 +2,16 @@
  * Edits the amount and the note of a temporary accounting payment for a customer or an
  * administrator. When aggContanti is true the text boxes start empty. The constructor stores the
  * accounting details, the prefill values and the optional id. OnLoad builds the two text boxes and
- * a cancel and save menu. Save checks that the amount is non-empty and numeric, calls
- * Save_Accounting_Payment_Temp, keeps the Accounting it returns and passes it to
- * pageModalBase.Close, so the caller receives the updated details. Cancel closes with no result,
+ * a cancel and save menu. Save checks that the amount is non-empty and numeric and that the
+ * payment to update is among the ones held here; when a check fails it shows an alert and the page
+ * stays open. Otherwise it calls Save_Accounting_Payment_Temp once, keeps the Accounting it
+ * returns and passes it to pageModalBase.Close, so the caller receives the updated details. Cancel
+ * closes with no result,
  * and the host must set pageModalBase before the menu is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -157,68 +160,30 @@
                         break;
                     case EnMenuIncassi_Note.Salva:
 
-                        // An empty amount does nothing at all: no message, no save, and the page
-                        // stays open.
+                        // Every tap ends either with a save and a closed page, or with an alert
+                        // and the page still open.
                         if (TxtImporto.Text != "")
                         {
                             // When BoolIsNumeric rejects the text, no save is made and the alert
                             // below is shown.
                             if (Control.IsNumeric.BoolIsNumeric(TxtImporto.Text))
                             {
-                                // With existing payments and an id, only a payment whose Id
-                                // matches ID is saved; if none matches, nothing is sent and the
-                                // page still closes.
-                                if (Accounting.Payments.Count != 0 && ID != 0)
+                                // With existing payments and an id, the payment to update must be
+                                // one of them. When there are no payments or no id, the save runs
+                                // with the current ID, which is 0 when the page was opened without
+                                // an id.
+                                if (Accounting.Payments.Count != 0 && ID != 0 && !HasPayment(ID))
                                 {
-                                    // foreach reads Accounting.Payments once at the start, so
-                                    // replacing Accounting inside the loop does not change the
-                                    // list being walked.
-                                    foreach (Accounting_Payment_Temp payment in Accounting.Payments)
-                                    {
-                                        if (payment.Id == ID)
-                                        {
-
-                                            ID = payment.Id;
-                                            if (Accounting.Administrator != null)
-                                            {
-                                                // The amount and note are sent as they were typed.
-                                                // The administrator code goes with the text "null"
-                                                // in place of a customer code, while the customer
-                                                // branch passes a real null instead.
-                                                Accounting = MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp("null", Accounting.Administrator.Code, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
-                                            }
-                                            else
-                                            {
-                                                Accounting = MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp(Accounting.Customer.Code.ToString(), null, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
-                                            }
-                                        }
-                                    }
-
-
-                                    // The handler attached here has an empty body; Close receives
-                                    // the Accounting returned by the last matching save.
-                                    pageModalBase.OnClose += PageModalBase_OnClose;
-                                    pageModalBase.Close(Accounting);
-
-
+                                    // Nothing is sent and the page stays open, so the typed amount
+                                    // and note are not lost.
+                                    await ShowAlert("MsgPagNonTrovato", "Pagamento non trovato, modifica non salvata");
                                 }
                                 else
                                 {
-                                    // When there are no payments or no id, the save runs with the
-                                    // current ID, which is 0 when the page was opened without an id.
-                                    if (Accounting.Administrator != null)
-                                    {
-                                        // Same call as in the matching loop above, but it runs
-                                        // once, with no search for a matching payment.
-                                        Accounting = MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp("null", Accounting.Administrator.Code, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
-                                    }
-                                    else
-                                    {
-                                        Accounting = MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp(Accounting.Customer.Code.ToString(), null, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
-                                    }
-
-
-
+                                    Accounting = SendPayment();
+
+                                    // The handler attached here has an empty body; Close receives
+                                    // the Accounting returned by the save.
                                     pageModalBase.OnClose += PageModalBase_OnClose;
                                     pageModalBase.Close(Accounting);
 
@@ -227,10 +192,14 @@
                             }
                             else
                             {
-                                // Only one button label is given. The page stays open afterwards,
-                                // so the amount can be corrected and saved again.
-                                await MasterDetail.App.displayConfirm(MasterDetail.App.BL.Get_LabelText(this, "MsgAlertImp", "Attenzione"), MasterDetail.App.BL.Get_LabelText(this, "MsgContAcc", "Inserire un importo valido"), "Cancel");
+                                // The page stays open afterwards, so the amount can be corrected
+                                // and saved again.
+                                await ShowAlert("MsgContAcc", "Inserire un importo valido");
                             }
+                        }
+                        else
+                        {
+                            await ShowAlert("MsgImpVuoto", "Inserire un importo");
                         }
                         break;
                 }
@@ -245,6 +214,45 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a payment with this id is among the ones in Accounting.
+        /// </summary>
+        private bool HasPayment(int id)
+        {
+            foreach (Accounting_Payment_Temp payment in Accounting.Payments)
+            {
+                if (payment.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the amount and note as they were typed and returns the updated details. The
+        /// administrator code goes with the text "null" in place of a customer code, while the
+        /// customer branch passes a real null instead.
+        /// </summary>
+        private Accounting_Payments_Temp_Details SendPayment()
+        {
+            if (Accounting.Administrator != null)
+            {
+                return MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp("null", Accounting.Administrator.Code, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
+            }
+
+            return MasterDetail.App.BL.Client.client_Accounting.Save_Accounting_Payment_Temp(Accounting.Customer.Code.ToString(), null, ID, TxtImporto.Text, TxtNote.Text, "", "", "", 2, Accounting.CompanyCode);
+        }
+
+        /// <summary>
+        /// Shows why a save was refused, with a single button.
+        /// </summary>
+        private async Task ShowAlert(string labelKey, string defaultText)
+        {
+            await MasterDetail.App.displayConfirm(MasterDetail.App.BL.Get_LabelText(this, "MsgAlertImp", "Attenzione"), MasterDetail.App.BL.Get_LabelText(this, labelKey, defaultText), "Cancel");
+        }
+
         private void PageModalBase_OnClose(object param, bool saved, Action callback)
         {
         }
